A notification request accepts a negative GroupingInterval or Timeout without complaint. Neither is a meaningful length of time, yet the value is stored and handed back as if it were fine, so a caller's arithmetic slip only surfaces later, far from the assignment that caused it. Setting either property to a negative number should fail at once with an ArgumentOutOfRangeException that names the property and carries the refused value, and the request should keep what it held before. Zero and all positive values must keep working, and the comments should state the rule.

The request object is a small holder of settings, and its comment promises that every setter stores each value exactly as given. For a flag that is a sound promise, because both values of a bool mean something. For GroupingInterval, an int, and Timeout, a long, it is too generous. Both describe a length of time, both types are signed, and half of each range has no sensible meaning here. The setters simply trace their entry and assign, so nothing ever separates a usable number from a nonsensical one.

Such numbers are easy to produce by accident. A caller who turns 1000000 hours into seconds with int arithmetic in an unchecked context does not get 3600000000 but -694967296. A caller who derives a timeout by subtracting the current time from a deadline gets -60 when the deadline of 100 has already passed at 160. Neither programmer meant to ask for a negative duration, and today neither is told.

With the present lines, assigning -694967296 to GroupingInterval succeeds, and the getter returns -694967296 afterwards. Assigning -60 to Timeout succeeds too, and reads back as -60. The object then travels on: BrisaniaCommand has a Notification property of this type, so the bad number probably comes to light, if at all, when the command registers for notifications. By then the stack no longer points at the faulty assignment.

The setter is therefore the right place for the check. It is the earliest moment at which the value is known, and the only one at which the guilty caller is still on the stack. Checking in whatever consumes the request would leave the object able to hold nonsense and would need repeating for each consumer. Clamping to zero is worse, because the fields start at zero and a slip would become indistinguishable from a setting nobody touched.

An ArgumentOutOfRangeException is the standard answer for a value outside the permitted range. Its parameter name is "value", since that is what C# calls the sole parameter of a property setter, and that alone does not say which property was meant. The message therefore starts with the property name: "GroupingInterval must be zero or greater." or "Timeout must be zero or greater." The refused number goes along as the actual value, which for an overflow or a missed deadline is usually the best clue to the cause.

Both setters need the same exception with a different name in it, so I build it in one private static helper and keep the comparison and the throw in the setters. The helper takes the value as an object on purpose. If it took a long, an int from GroupingInterval would be widened and ActualValue would hold a long; this way it keeps the type of the property. Keeping the throw in the setter also makes it plain there that control does not reach the assignment.

Order inside the setter matters. The trace call stays first, because the file's comment says every accessor logs its entry, and an attempt that is about to be refused is exactly what someone reading a trace wants to see. The comparison follows, and the assignment comes last. A refused write thus leaves the field alone. After setting Timeout to 30 and then trying -60, the caller gets the exception and a later read still returns 30, where the present lines would return -60.

The boundary is strictly below zero. Both fields start at zero, so refusing zero would mean a fresh request holds a value that its own setter rejects, and code copying the settings of one request to another would fail on an untouched one. I put no upper limit on either property. Whatever consumes the request may have one, but nothing in this class says what it is, and guessing would break callers who pass large values in good faith.

I also considered tying the interval to the grouping flag, for instance by objecting to an interval of zero while grouping is switched on. That would make the outcome depend on which property is set first, and the comment explicitly promises that they can be set in any order. Each new check looks at nothing but the value being assigned, so that promise holds, and the reworded comment says so directly.

One compatibility question remains. Some callers might use -1 as a way of saying that a timeout never ends, as parts of the .NET library do. Nothing in this class gives a negative number such a meaning, but the assignments to Timeout elsewhere in the program still have to be checked before this goes out. Any that rely on it need a decision about what they really want, since they will now get the exception.

Two comments become untrue and have to move with the behaviour. The one at the top can no longer claim that every value is stored as given without qualification; it has to separate the two durations from the other four properties. The one beside the Timeout setter says that a read returns the last value written, which should become the last value accepted, with the refused case spelled out next to the existing example of 30. Both public properties also deserve a documentation comment naming the exception, since callers will now meet it.

Tests should pin down both sides of the boundary for each property: -1 throws, 0 and 1 are stored and read back. The extremes are worth including as well, with int.MinValue and long.MinValue refused and int.MaxValue and long.MaxValue accepted. For a refusal, the test should check that the message contains the property name, that ActualValue equals the number passed, with an int for GroupingInterval and a long for Timeout, and that the getter still returns the value set beforehand. A last case can set all six properties in two different orders and expect the same contents, which guards against a later check quietly coupling them.

@@ -2,9 +2,13 @@
  * Holds the settings of a notification request in six read-write properties covering grouping
  * interval, grouping on or off, grouping type, notify-once, persistence and timeout. Every
  * accessor, getter or setter, logs its entry when ixnefen.Debug.TRACE is on and then reads or
- * writes its field directly, storing each value exactly as given. The properties are independent:
- * setting one never changes another, so they can be set in any order.
+ * writes its field directly. The grouping interval and the timeout are lengths of time, so their
+ * setters refuse a negative value with an ArgumentOutOfRangeException and keep the value held
+ * before; zero, which both start with, is accepted. Accepted values, and all values of the other
+ * four properties, are stored exactly as given. The properties are independent: setting one never
+ * changes another and no check looks at a second property, so they can be set in any order.
  */
+using System;
 using System.Reflection;
 
 namespace Brisania.DataAccess.Client
@@ -22,6 +26,26 @@
 		private bool isPersistent;
 		private long timeout;
 
+		/// <summary>
+		/// Builds the exception for a negative interval or timeout. The setters throw it before they
+		/// touch their field, so the request still holds its earlier value afterwards.
+		/// </summary>
+		/// <param name="propertyName">The property that was being set; it opens the message.</param>
+		/// <param name="value">The refused value, boxed in the type of that property.</param>
+		private static ArgumentOutOfRangeException negativeValue(string propertyName, object value)
+		{
+			// The only parameter of a property setter is always called value in C#, so the message
+			// has to say which property was meant.
+			return new ArgumentOutOfRangeException("value", value,
+				propertyName + " must be zero or greater.");
+		}
+
+		/// <summary>
+		/// The grouping interval, zero until it is set. Zero and every positive value are accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is negative. The interval held before is kept.
+		/// </exception>
 		public int GroupingInterval
 		{
 			get
@@ -36,6 +60,9 @@
 				// e.g. set_GroupingInterval, so the trace tells reads and writes apart.
 				if (ixnefen.Debug.TRACE)
 					ixnefen.Debug.logMethod("Start Property ", new object[] { GetType().Name, MethodBase.GetCurrentMethod().Name });
+				// Checked after the trace, so that a refused write shows up there as well.
+				if (value < 0)
+					throw negativeValue("GroupingInterval", value);
 				groupingInterval = value;
 			}
 		}
@@ -99,6 +126,12 @@
 				isPersistent = value;
 			}
 		}
+		/// <summary>
+		/// The timeout, zero until it is set. Zero and every positive value are accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is negative. The timeout held before is kept.
+		/// </exception>
 		public long Timeout
 		{
 			get
@@ -108,11 +141,14 @@
 				return timeout;
 			}
 			// Timeout is a long and is stored without conversion, so a read returns the last value
-			// written, e.g. set 30 then get 30.
+			// accepted, e.g. set 30 then get 30. A refused value never reaches the field: set 30,
+			// try -60, and get still returns 30.
 			set
 			{
 				if (ixnefen.Debug.TRACE)
 					ixnefen.Debug.logMethod("Start Property ", new object[] { GetType().Name, MethodBase.GetCurrentMethod().Name });
+				if (value < 0)
+					throw negativeValue("Timeout", value);
 				timeout = value;
 			}
 		}
